A third-party executable is always started with the quoted settings JSON path as its first argument, and any additional command line parameters can only follow it. Executables that expect the path behind a switch, or after a subcommand, therefore cannot be configured at all. Let the additional command line parameters say where the path belongs, by writing the placeholder {InputJsonPath} at that spot. When it is present, the path should appear only there, and a path with spaces must still arrive as one argument, whether or not the placeholder is already inside quotes. Parameters without the placeholder must give the same arguments as today.

The argument string for a new process is built in one expression: the result of PrepareInputPath, followed directly by the result of PrepareAdditionalCommandLineParams. The path is therefore always the first argument and the configured parameters always come after it. The comment beside the expression gives the basic case: the path w/abc/ThirdPartyExeInput.json and the parameters -v produce "w/abc/ThirdPartyExeInput.json" -v, with the quotes belonging to the string.

That order suits a tool which reads its first positional argument as the settings file. It does not suit one that wants -i followed by the path, or a subcommand name before anything else. Nothing in the configured parameters can change this, because they are only ever appended. Writing the path into them by hand would not help either: the automatic path would still sit in front, and the hand-written one would have to match a path that is computed when the process is started.

A placeholder inside the existing parameter text is the smallest thing that solves this. I considered a separate setting for a switch name, but that would need a new property on the input model and would still only cover one shape of command line. With a placeholder, a switch, a subcommand or an equals-sign form can all be expressed in the string that is already configured, and everything stays inside this class. The constructor does not change either, so the container registration of ThirdPartyStarter for IThirdPartyStarter keeps working as it is.

The rule has two branches. If the parameters do not contain {InputJsonPath}, the string is put together from the same two helpers in the same order as now, so -v still gives the quoted path, a space and -v. If they do contain it, the configured text becomes the whole argument string, with the placeholder filled in and nothing put in front. Keeping the leading path in that case would defeat the purpose, since a tool that takes a subcommand first would still see a file path there.

For the parameters -i {InputJsonPath} -v and the same path, the present expression yields "w/abc/ThirdPartyExeInput.json" -i {InputJsonPath} -v, so the executable gets the path in the wrong place and a literal placeholder after its switch. The new form yields -i "w/abc/ThirdPartyExeInput.json" -v. Null parameters count as having no placeholder and go to the first branch, which hands them to the same helper that receives them today.

Quoting is the part that needs care. PrepareInputPath wraps the path in quotes so that spaces do not split it, and a bare placeholder needs the same protection. But people who write command lines may well quote the placeholder themselves, or quote a whole argument such as "--input={InputJsonPath}". Always inserting a quoted path would then put quotes inside quotes: the inner opening quote closes the outer one, and a path with a space falls apart. Never quoting would break the bare form instead. So the inserted text has to depend on whether the placeholder already stands between quotes.

Splitting the parameters at the quote character answers that without a hand-written parser. The pieces at even positions lie outside quotes and those at odd positions lie inside, so even pieces get the result of PrepareInputPath and odd pieces get the bare path, and joining with the quote character restores the rest unchanged. With the path C:\my work\in.json, the parameters "--input={InputJsonPath}" split into an empty piece, --input={InputJsonPath} and another empty piece. The middle one is at position 1, so the result is "--input=C:\my work\in.json", a single argument. The unquoted --input={InputJsonPath} becomes --input="C:\my work\in.json", which the usual Windows argument rules also read as one.

This simple count does have a limit: a quote escaped with a backslash is counted like any other, so parameters that mix escaped quotes with the placeholder can get the wrong variant. I accept that and say so in a comment, because handling it means reimplementing the platform's escaping rules for a rare combination. Parameters with escaped quotes and no placeholder never reach this code.

Two further points follow from plain string replacement. The match is case-sensitive, so {inputjsonpath} is ordinary text and passes through behind the leading path. If the placeholder occurs several times, every occurrence is filled, which seems the least surprising reading. The one visible difference for existing configurations is a parameter string that already contains exactly {InputJsonPath}; it is passed on literally now, and it is hard to see what use that would be to anyone. The placeholder only matters when a process is really started, because the arguments are built only when no running one is found.

Tests should capture the ProcessStartInfo handed to the process service and check its Arguments. They should pin down null parameters and -v for the unchanged form, then a bare placeholder, one inside quotes with a space in the path, one used twice, and one in different casing. The class summary at the top also has to mention the placeholder, since its account of the arguments would otherwise be incomplete.

@@ -2,13 +2,16 @@
  * Launches, or reuses, a third-party executable and hands it its communication settings.
  * StartThirdParty first writes the settings as JSON to ThirdPartyExeInput.json. It then looks for
  * a running process whose name matches the executable's file name without extension and starts a
- * new one only if none is found. The new process receives the quoted JSON path and any extra
- * parameters as its arguments. The running check and kill are delegated to the process service.
+ * new one only if none is found. The new process receives the quoted JSON path followed by any
+ * extra parameters as its arguments. Extra parameters that contain the {InputJsonPath} placeholder
+ * decide the position of the path themselves, and nothing is put in front of them. The running
+ * check and kill are delegated to the process service.
  */
 namespace DraneNia.ThirdParty.Business.Implementation.Services.Utils
 {
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
 
     using GarveNor.Events;
     using DraneNia.ThirdParty.Business.Implementation.Models.Input;
@@ -16,6 +19,9 @@
 
     internal sealed class ThirdPartyStarter : IThirdPartyStarter
     {
+        // Marks the spot in the extra parameters where the JSON path belongs. Case-sensitive.
+        private const string InputJsonPathPlaceholder = "{InputJsonPath}";
+
         private readonly IJsonService jsonService;
         private readonly IThirdPartyPathMaker pathMaker;
         private readonly IProcessService processService;
@@ -41,10 +47,12 @@
             if (process == null)
             {
                 // With the JSON path "w/abc/ThirdPartyExeInput.json" and extra parameters "-v",
-                // the argument string is "\"w/abc/ThirdPartyExeInput.json\" -v".
+                // the argument string is "\"w/abc/ThirdPartyExeInput.json\" -v". With the extra
+                // parameters "-i {InputJsonPath} -v", it is
+                // "-i \"w/abc/ThirdPartyExeInput.json\" -v".
                 var processStartInfo = new ProcessStartInfo(
                     input.ExeFullPath,
-                    $"{this.PrepareInputPath(inputJsonPath)}{this.PrepareAdditionalCommandLineParams(input.AdditionalCommandLineParams)}"
+                    this.PrepareArguments(inputJsonPath, input.AdditionalCommandLineParams)
                 )
                 {
                     CreateNoWindow = false,
@@ -65,6 +73,22 @@
             return process;
         }
 
+        private string PrepareArguments(string inputJsonPath, string additionalCommandLineParams)
+        {
+            // Without the placeholder the path always comes first.
+            if (this.HasInputPathPlaceholder(additionalCommandLineParams) == false)
+            {
+                return this.PrepareInputPath(inputJsonPath) + this.PrepareAdditionalCommandLineParams(additionalCommandLineParams);
+            }
+
+            return this.FillInputPathPlaceholder(inputJsonPath, additionalCommandLineParams);
+        }
+
+        private bool HasInputPathPlaceholder(string additionalCommandLineParams)
+        {
+            return additionalCommandLineParams != null && additionalCommandLineParams.Contains(InputJsonPathPlaceholder);
+        }
+
         private string PrepareInputPath(string inputJsonPath)
         {
             // The quotes keep a path that contains spaces as a single argument.
@@ -83,6 +107,21 @@
             return string.Empty;
         }
 
+        private string FillInputPathPlaceholder(string inputJsonPath, string additionalCommandLineParams)
+        {
+            // Splitting at the quotes leaves the text outside quotes at even positions and the
+            // text inside quotes at odd ones. Outside, the path needs quotes of its own. Inside,
+            // a second pair would close the surrounding quotes early, so the bare path is used.
+            // A quote escaped with a backslash is counted like any other quote.
+            var segments = additionalCommandLineParams
+                .Split('"')
+                .Select((segment, index) => segment.Replace(
+                    InputJsonPathPlaceholder,
+                    index % 2 == 0 ? this.PrepareInputPath(inputJsonPath) : inputJsonPath));
+
+            return string.Join("\"", segments);
+        }
+
         public bool IsExecutingProcessWorking(Process thirdPartyProcess)
         {
             return this.processService.IsProcessExecuting(thirdPartyProcess);
